The enemy bullet attack has several rough edges. Enemies spawned together share the same interval and start their timers at zero, so they all roll on the same frame and hits land in bursts. Every roll throws away the time past the interval, so the real gap between rolls is always a little longer than the set value. A hit can push the player's life below zero. A level with no hit table entry, or an empty damage table, throws every frame instead of making no rolls. Enemies should attack on an even, spread-out rhythm and never leave life negative.

Today behaviourAlgorithm adds Time.deltaTime to attackIntervalDeltaTime in the aiAttack1 branch. Once the sum is strictly greater than attackIntervalTime, it rolls Random.Range(0, randomHitProbability[gamelevelnumberCurve]). A result of zero calls showbloodAndzhendong and subtracts aiATK[0] from the player's life, but only if life is above zero. After every roll the timer goes back to 0. Start only checks that the hit table's length matches gamelevelnumberMax and logs an error if it does not. Execution then carries on as normal.

This causes four problems, and they all come from the same small loop. First, every enemy starts with a timer of 0. Enemies are probably created in groups with the same interval, since scenes set attackIntervalTime to 3 right after AddComponent. That means they cross the threshold on the same frame, the damage overlay flashes several times at once, and several chunks of life go in one frame. Second, setting the timer back to 0 throws away the overshoot. At 0.02 s per frame with an interval of 3, the roll happens when the timer reaches about 3.02, and the extra 0.02 is lost each cycle. After a frame spike, say a jump from 2.9 to 3.4, 0.4 s is lost. Third, the subtraction is never clamped. A life of 5 hit by an aiATK[0] of 8 leaves life at -3, and the else branch only puts it back to 0 on the next hit. Fourth, the Start check only logs. If gamelevelnumberCurve lies outside randomHitProbability, or aiATK is empty, the indexing throws on every roll.

For the first problem I give each enemy a random starting point in Start. I use Random.Range(0f, attackIntervalTime), which is the float overload, so the first roll comes somewhere inside the first interval instead of all at once. Start runs after the scene code sets the interval, because AddComponent only runs Awake right away. So the value 3 is already in place when the phase is chosen. I put this behind a public bool, staggerFirstAttack, that defaults to true. A designer who wants the old lockstep timing, such as a scripted volley, can switch it off in the inspector. I also skip the random phase when the interval is not positive, so the float range is never empty or reversed.

For the drift, I subtract the interval instead of setting the timer to zero. I cap the remainder at one interval. A long frame spike then gives at most one catch-up roll on the next frame, not a run of rolls. I considered a while loop that rolls once per elapsed interval, but a single frame could then flash the overlay many times, and an interval of 0 would never exit the loop. The cap avoids both. With the interval at 3 and the timer at 3.4, the new code leaves 0.4, so the next roll comes 0.4 s sooner. With a timer of 7 after a big stall, it keeps 3, rolls on the next frame, and then settles back to the normal rhythm.

The damage clamp goes into a small method, applyBulletHit. It keeps the existing shape: flash and subtract only while life is above zero, otherwise pin life at zero. After the subtraction it also pulls a negative result back to 0. So the example of life 5 and damage 8 now ends at 0 on the hit itself. I use a comparison and an assignment rather than Mathf.Max. That way the code does not care whether life and aiATK are ints or floats, since the existing -= already works with whatever types they are.

The lookup goes into tryGetHitRange. It returns false when the current level index is outside randomHitProbability or when aiATK has no entries, and then the roll is skipped. The timer still uses up the interval in that case, so a level with a broken table stays quiet rather than piling up time. Start also logs when aiATK is empty, next to the existing length message, whose text I leave as it is. I do not disable the component when the tables are wrong. A table that is too long or too short can still cover the level being played, and that case works today and should keep working.

The interval of 0 that the level tests set needs a careful check. Under the current lines, any frame with a positive deltaTime makes the timer exceed 0, so a roll happens every frame. Under the new lines, the carry is the smaller of the timer minus 0 and 0, which is 0. The next positive deltaTime is again above 0, so it still rolls every frame. If Start had already chosen a phase of up to 3 s before the test sets the interval to 0, that leftover is above 0 too. It gives a roll on the first frame and then collapses to 0. A frame with deltaTime of exactly 0 rolls neither before nor after.

The comment about integer Random.Range excluding its upper bound still holds and stays beside the roll. The comment saying the timer resets after every roll becomes false, so I rewrite it to describe the carry and the cap. The header comment at the top of the file describes the timer, the roll and the damage, so it has to mention the staggered start, the carried overshoot, the clamp at zero and the skipped rolls for a missing table entry.

The aiAttack2 branch stays empty. Nothing here says what it should do, and this work concerns only the bullet mode. Update's condition on passLevel, game over and pause stays exactly as it is. A paused game still keeps its accumulated time and picks up where it left off.

A test should pin down several things. Two enemies with the same interval and the stagger on should usually start with different timers. With the stagger off, the timer should start at 0. A frame that pushes the timer from 2.9 to 3.4 should leave 0.4 behind. A hit of 8 against a life of 5 should leave life at exactly 0. A level index past the end of randomHitProbability should never throw and never change life. An interval of 0 should still roll on every frame with positive deltaTime.

@@ -1,8 +1,11 @@
 /*
  * Lets an enemy hurt the player on a timer. While the level goal is unmet and the game is neither
- * over nor paused, the bullet mode adds up frame time. Once the time passes the interval, it rolls
- * against the current level's hit table entry. A roll of zero flashes the damage overlay and takes
- * aiATK[0] from the player's life.
+ * over nor paused, the bullet mode adds up frame time, by default starting from a random point inside
+ * the first interval so that enemies spawned together do not roll on the same frame. Once the time
+ * passes the interval, it rolls against the current level's hit table entry and carries the
+ * overshoot into the next interval. A roll of zero flashes the damage overlay and takes aiATK[0]
+ * from the player's life, which never drops below zero. A level with no hit table entry, or an
+ * empty aiATK table, makes no rolls.
  */
 using UnityEngine;
 
@@ -14,6 +17,7 @@
 
     float attackIntervalDeltaTime;//进攻间隔时间增加值
     public float attackIntervalTime;//进攻间隔时间
+    public bool staggerFirstAttack = true;//first roll comes at a random point in the first interval
 
 
 
@@ -25,6 +29,18 @@
           gameManager.gamemanager.gamelevelnumberMax)
         {
             Debug.LogError("aiATK yu changjingshu bu fu");
+        }
+
+        if (enemyManager.enemymanager.aiATK.Length == 0)
+        {
+            Debug.LogError("aiATK is empty");
+        }
+
+        // Start each enemy at a random point inside its first interval so that enemies spawned
+        // together with the same interval do not all roll on the same frame.
+        if (staggerFirstAttack && attackIntervalTime > 0)
+        {
+            attackIntervalDeltaTime = Random.Range(0f, attackIntervalTime);
         }
 
     }
@@ -54,25 +70,19 @@
 
                 // Integer Random.Range excludes its upper bound, so a table value of 4 gives rolls
                 // 0 to 3, which is a one-in-four hit chance; a value of 1 hits on every roll.
-                int hitRandomNumber = Random.Range(0, enemyManager.enemymanager.randomHitProbability[gameManager.gamemanager.gamelevelnumberCurve]);
-                if (hitRandomNumber == 0)
+                int hitRange;
+                if (tryGetHitRange(out hitRange))
                 {
-
-                    if (playerManager.playermanager.life > 0)
+                    int hitRandomNumber = Random.Range(0, hitRange);
+                    if (hitRandomNumber == 0)
                     {
-                        uishowblood.uiShowblood.showbloodAndzhendong();
-                        playerManager.playermanager.life -= enemyManager.enemymanager.aiATK[0];
+                        applyBulletHit();
                     }
-                    else
-                    {
-                        playerManager.playermanager.life = 0;
-                    }
-
-
                 }
-                // The timer resets after every roll, hit or miss, so at most one roll happens per
-                // interval.
-                attackIntervalDeltaTime = 0;
+                // Every roll, hit or miss, uses up one interval and the overshoot carries into the
+                // next one. The carry is capped at one interval, so a long frame gives at most one
+                // catch-up roll.
+                attackIntervalDeltaTime = Mathf.Min(attackIntervalDeltaTime - attackIntervalTime, attackIntervalTime);
 
             }
 
@@ -85,6 +95,39 @@
 
     }
 
+    // Looks up the current level's hit table entry. Returns false when the level has no entry or
+    // the damage table is empty, so a misconfigured level makes no rolls instead of throwing.
+    bool tryGetHitRange(out int hitRange)
+    {
+        hitRange = 0;
+        int level = gameManager.gamemanager.gamelevelnumberCurve;
+        if (level < 0 || level >= enemyManager.enemymanager.randomHitProbability.Length
+            || enemyManager.enemymanager.aiATK.Length == 0)
+        {
+            return false;
+        }
+        hitRange = enemyManager.enemymanager.randomHitProbability[level];
+        return true;
+    }
+
+    // Flashes the damage overlay and takes aiATK[0] from the player's life, stopping at zero.
+    void applyBulletHit()
+    {
+        if (playerManager.playermanager.life > 0)
+        {
+            uishowblood.uiShowblood.showbloodAndzhendong();
+            playerManager.playermanager.life -= enemyManager.enemymanager.aiATK[0];
+            if (playerManager.playermanager.life < 0)
+            {
+                playerManager.playermanager.life = 0;
+            }
+        }
+        else
+        {
+            playerManager.playermanager.life = 0;
+        }
+    }
+
 
 
 }
